The order summary that lists every non-conforming order cannot be narrowed by order type. The query already groups by `type_code` and returns it as a column, but a screen that shows only one type has to fetch every enabled detail row and filter the DataTable itself. Callers should be able to ask for the summary of a single type and get only those orders back. Existing calls to the summary must return exactly what they return today, and an empty or missing type should mean no filter.

`GetAll(RemotingProxy.RecordStatus status)` builds one fixed SQL string. It joins `[g_nc_listMain]` to its detail rows, stock, location and part. It keeps only rows with `b.enabled='Y'` and sums `b.qty` per order, creation date, `type_code`, location, lot and part. It then calls `_remotingProxy.GetDataTable(sqlCommand)` with no parameters. The only filter is the enabled flag, so every order of every type comes back, even though `a.type_code` is selected and grouped on. The need is a caller-supplied type filter on a query whose shape already supports it.

I want to add this as a second `GetAll` that takes a `typeCode` string as well as the status. The existing one-argument method becomes a one-line call to it with `null`, so the signature other code calls, `GetAll(RemotingProxy.RecordStatus.All)` and `GetAll(status)`, stays the same. I won't add a new method name next to `Getg_Workorder_Detail` and `Get_ExcelData`, because this is the same summary with a narrower where clause, not a different query.

The value has to go in as a parameter, the way the other two methods pass `@order_no` through a `Hashtable` to `GetDataTable(sql, ht)`. Pasting the string into the SQL would be inconsistent with the rest of the class. The where clause and the group by sit in one string today, so I split the statement: the select, joins and `b.enabled='Y'` end the first string, the group by clause is held separately, and the optional `and a.type_code=@type_code` goes between them.

For the unfiltered path I keep the call exactly as it is: `GetDataTable(sqlCommand + groupBy)` with no `Hashtable`. The joined text is character for character the old command, `... where  b.enabled='Y' group by a.order_no,b.create_ymd, a.type_code,d.locate_desc,b.lot_no,e.part_no`, because the group by fragment starts with the space that used to follow `'Y'`. The proxy's parameterless overload is probably not guaranteed to match the parameterised one given an empty table, so sending an empty `Hashtable` on every call seems riskier than it is worth.

Only the filtered path builds a `Hashtable`, adds `@type_code`, and calls the two-argument overload. `a.type_code` is still in the group by, so the filter removes whole groups and does not change how quantities are summed within one. The `status` argument is passed through unchanged; I am not changing how the method treats it.

Take two enabled detail rows of order O1, type `A`, same lot, location, part and date, with qty 5 and 3, and one row of order O2, type `B`, qty 4. Today `GetAll(status)` returns two rows: O1 with qty 8 and O2 with qty 4. After the change, `GetAll(status)` and `GetAll(status, "")` return the same two rows. `GetAll(status, "A")` returns only O1 with qty 8, and `GetAll(status, "C")` returns an empty table.

The emptiness check is `string.IsNullOrEmpty`, so `null` and `""` both mean no filter, matching how `Getg_Workorder_Detail` treats a null order number as an empty string. A whitespace-only type such as `" "` is not treated as empty. It is sent as a real type code and will most likely match nothing. I accept that rather than trimming input the database may store literally. The file header says the three query methods are independent, and the comment inside `GetAll` describes the grouping, so I update both: the header to mention the optional type filter, and the inner comment to note that a given `typeCode` limits the summed rows to that type.

Tests should pin down three things. The one-argument `GetAll` still returns the same rows it does now. `GetAll(status, typeCode)` with a matching type returns only that type's rows, with their sums unchanged. Null or empty `typeCode` gives the same table as the one-argument call. A fake proxy can also check which overload is hit: the unfiltered path should call the parameterless `GetDataTable`, and the filtered one should pass a table with the single key `@type_code`.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL queries over the nc list main and detail tables and runs them through _remotingProxy,
  * returning each result as a DataTable. The constructor sets the detail table and its order_no key
- * on inherited members, and the three query methods are independent of one another.
+ * on inherited members. The order summary can optionally be limited to one type_code; apart from
+ * that the query methods are independent of one another.
  */
 using System.Data;
 using ApServerProvider;
@@ -18,15 +19,31 @@
         }
         public DataTable GetAll(RemotingProxy.RecordStatus status)
         {
+            return GetAll(status, null);
+        }
+        /// <summary>
+        /// Returns the same summary as GetAll(status), limited to orders of one type_code.
+        /// A null or empty typeCode applies no filter.
+        /// </summary>
+        public DataTable GetAll(RemotingProxy.RecordStatus status, string typeCode)
+        {
             // Inner joins drop detail rows whose carton has no sys_stock record or whose part or
             // location is missing. Quantity is summed per order, date, type, location, lot and
             // part, so two rows of qty 5 and 3 in one such group give a single row of qty 8.
+            // A non-empty typeCode keeps only orders of that type_code before summing.
             string sqlCommand = "select e.part_no part_no,sum(b.qty) qty,a.type_code type_code,b.lot_no lot_no,"
                 + "b.create_ymd create_ymd,d.locate_desc locate_desc,a.order_no order_no from [g_nc_listMain] as A "
                 + "inner join [g_nc_listDetail] as B on a.order_no=b.order_no inner join sys_stock c on b.carton_no=c.carton_no "
                 + "inner join [sys_locate] d on d.locate_id=c.locate_id inner join sys_part as e on e.part_id=b.part_id where  "
-                + "b.enabled='Y' group by a.order_no,b.create_ymd, a.type_code,d.locate_desc,b.lot_no,e.part_no";
-            return _remotingProxy.GetDataTable(sqlCommand);
+                + "b.enabled='Y'";
+            string groupBy = " group by a.order_no,b.create_ymd, a.type_code,d.locate_desc,b.lot_no,e.part_no";
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return _remotingProxy.GetDataTable(sqlCommand + groupBy);
+            }
+            Hashtable ht = new Hashtable();
+            ht.Add("@type_code", typeCode);
+            return _remotingProxy.GetDataTable(sqlCommand + " and a.type_code=@type_code" + groupBy, ht);
         }
         /// <summary>
         /// 获取工单详细信息
